The Is Grid Formation Leader event step can only ask whether combatants lead a grid formation. Its Failed branch is the same whether a combatant's group has a formation led by someone else or no formation at all, so an event cannot react differently to the two. Designers should be able to pick which of the three situations the step checks for, with the All/One option applying to that choice. Checking for the leader must remain the default, so that existing events behave as they do now. When another situation is chosen, the node details should say so.

The step makes one judgement per combatant: the group must be in a grid formation, and that formation's Leader must be the combatant itself. Both conditions sit in a single if joined by &&, so everything else falls into the same else. A combatant whose group marches behind another leader and a combatant whose group has no formation produce exactly the same answer, although the code looks at the two facts separately on the way there.

The Needed option does not help to pull them apart. A Failed under All only says that some combatant is not a leader or that there was no combatant to check, and a Failed under One only says that none of them is. Neither tells an event author whether there is a formation to speak of. Chaining a second copy of this step gains nothing either, because it can only ask the same question again.

I want the author to choose the situation being tested. There are three, and they exclude each other: the combatant leads its group's formation, the group has a formation the combatant does not lead, or the group has no formation. An enum with Leader, Follower and None covers that directly. A simple invert switch would be smaller, but "not a leader" still lumps the last two situations together, which is the very gap I am trying to close. Two separate booleans would permit combinations that have no meaning.

The enum goes inside the step class, since nothing else has a need for it, and the new setting sits next to needed with the same toolbar attributes. Leader is both the first enum value and the field's initializer. Event data saved before the setting exists has no value for it, so loading should probably leave the initializer in place; even if the loader were to fall back to zero, that is Leader as well. That loading behaviour is worth checking once with an older event.

The per-combatant question moves into a small private method, HasRole, and the loop in DoCheck only asks whether the current combatant matches. That leaves the One and All handling as it is: One returns true on the first match, All returns false on the first mismatch. Writing the three cases into the existing condition would turn it into a long chain of && and ||, with the formation being read in several of them. HasRole keeps the order that matters today, in that GridFormation is touched only once InGridFormation has confirmed there is one.

Take a list holding only M, whose group is in a formation led by L, and another list holding only S, whose group has no formation. Today both give false under All and under One, so both events take Failed. With the setting on Follower, M gives true and S gives false; with None it is the reverse. With Leader both still give false. In HasRole, S leaves at the first test and M gets as far as the Leader comparison, which does not hold, so the final return answers for it.

A mixed list shows that All and One keep their meaning. For L and M from that same group, Leader under All gives false at M, and under One gives true at L, just as now. With Follower under All the check ends as false at L already, while under One it passes over L and returns true at M. The example comment in the else branch speaks of a leader and a non-leader, which is right for only one of the three choices, so I word it in terms of matching. The closing comment about every entry being a leader needs the same treatment.

Two edges deserve a clear statement. Null entries are still skipped before HasRole is asked, so a list made up of nulls does not count as None; it stays false, because no actual combatant was found without a formation. And Follower is decided by the group: if a formation's Leader were null, its combatants would count as Follower, since the comparison fails for each of them. The same goes for a combatant that belongs to the group but holds no position in the formation. The help text therefore talks about the group's formation and does not promise a place in it.

The texts have to follow. The node keeps its title, so a step set to None would be misleading in the event editor if its details showed only the combatant setting. I append the role to the details for Follower and None, and return the plain info text for Leader so existing nodes look the same. The help for Needed currently says the combatants must be a formation leader, which becomes a reference to the selected role, and the step's own help mentions the additional checks.

A test should cover each of the three roles against a leader, a non-leading combatant of a group in formation, and a combatant without a formation, which gives nine single-entry cases with exactly three true results. On top of that, the list of L and M should be run under All and One for Leader and Follower, and an all-null list under None to pin down the false result. A freshly created step should have its role at Leader and show unchanged node details.

@@ -1,7 +1,8 @@
 /*
- * Checks whether the combatants picked by the object setting lead their group's grid formation and
- * sends the event down the success or failure branch. Execute resolves the combatants from the
- * running event, passes them to DoCheck and reports the chosen step through StepFinished.
+ * Checks whether the combatants picked by the object setting have the selected role: leading their
+ * group's grid formation (default), not leading it, or having no formation in the group. The event
+ * goes down the success or failure branch. Execute resolves the combatants from the running event,
+ * passes them to DoCheck and reports the chosen step through StepFinished.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,27 @@
     /// <summary>
     /// Event Step: Is Grid Formation Leader.
     /// </summary>
-    [ORKEditorHelp("Is Grid Formation Leader", "Checks if a combatant is the leader of a grid formation.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.\n"
+    [ORKEditorHelp("Is Grid Formation Leader", "Checks if a combatant is the leader of a grid formation.\n"
+                   +"Can also check if the group's formation isn't led by the combatant, or if the group isn't in a formation.\n"
+                   +"If the check is valid, 'Success' will be executed, otherwise 'Failed'.\n"
                    +"Only used in grid battles.", "")]
     [ORKNodeInfo("Battle/Grid Formation", "Check/Battle")]
     [ORKEventStep(typeof(BaseEvent))]
     public class IsGridFormationLeaderStep : BaseEventCheckStep
     {
+        /// <summary>
+        /// The role of a combatant in regard to the grid formation of its group.
+        /// </summary>
+        public enum FormationRole
+        {
+            /// <summary>The group is in a formation and the combatant leads it.</summary>
+            Leader,
+            /// <summary>The group is in a formation, but the combatant doesn't lead it.</summary>
+            Follower,
+            /// <summary>The group isn't in a formation.</summary>
+            None
+        }
+
         /// <summary>
         /// The used participants.
         /// </summary>
@@ -24,9 +40,17 @@
         /// <summary>
         /// Option if they all or at least one person must fit the check. 
         /// </summary>
-        [ORKEditorHelp("Needed", "Either all or only one of the combatants must be a formation leader.", "")]
+        [ORKEditorHelp("Needed", "Either all or only one of the combatants must match the selected formation role.", "")]
         [ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75f)]
         public Needed needed = Needed.All;
+        /// <summary>
+        /// The formation role the combatants are checked for.
+        /// </summary>
+        [ORKEditorHelp("Formation Role", "Leader: The combatant leads the formation of its group.\n"
+                       +"Follower: The combatant's group is in a formation that the combatant doesn't lead.\n"
+                       +"None: The combatant's group isn't in a formation.", "")]
+        [ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75f)]
+        public FormationRole formationRole = FormationRole.Leader;
 
         /// <summary>
         /// Execute the event step.
@@ -57,10 +81,7 @@
             {
                 if (list[i] != null)
                 {
-                    // Leader is compared with ==, and it is read only after InGridFormation
-                    // confirms that the group is in a formation.
-                    if (list[i].Group.InGridFormation == true
-                        && list[i].Group.GridFormation.Leader == list[i])
+                    if (this.HasRole(list[i]) == true)
                     {
                         if (this.needed == Needed.One)
                         {
@@ -71,16 +92,34 @@
                     else
                         if (this.needed == Needed.All)
                     {
-                        // Example: under All with [L leader, M not], L sets success and M ends the
+                        // Example: under All with [L matching, M not], L sets success and M ends the
                         // check here as false; under One, L returns true.
                         return false;
                     }
                 }
             }
     
-            // Under All, true here means every non-null entry was a leader; under One, this point
+            // Under All, true here means every non-null entry had the role; under One, this point
             // is reached only with success still false.
             return success;
+        }
+
+        /// <summary>
+        /// Checks a single combatant against the selected formation role. The formation is read
+        /// only after InGridFormation confirms that the group is in one.
+        /// </summary>
+        private bool HasRole(Combatant combatant)
+        {
+            if (combatant.Group.InGridFormation == false)
+            {
+                return this.formationRole == FormationRole.None;
+            }
+            // Leader is compared with ==, so everyone but the leader counts as Follower.
+            if (combatant.Group.GridFormation.Leader == combatant)
+            {
+                return this.formationRole == FormationRole.Leader;
+            }
+            return this.formationRole == FormationRole.Follower;
         }
 
         /// <summary>
@@ -89,7 +128,12 @@
         /// <returns>Text string.</returns>
         public override string GetNodeDetails()
         {
-            return this.usedObject.GetInfoText();
+            // The node title already names the leader check, only the other roles are added.
+            if (this.formationRole == FormationRole.Leader)
+            {
+                return this.usedObject.GetInfoText();
+            }
+            return this.usedObject.GetInfoText() + " (formation role: " + this.formationRole + ")";
         }
     }
 }
